Twelve value properties of RevisionDetails each spell out the same setter by hand: compare with the current value, return if equal, store, mark the entry as changed. The rule exists in twelve copies, and a slip in any one of them would silently break change tracking for that field. We want the rule stated once, with the properties reduced to what differs between them. Behaviour must not move: equal assignments stay silent, a changed value is stored before subscribers hear about it, and property names, types and accessibility remain as they are.

The value properties here are all change-tracked, and each one carries the whole tracking rule in its own setter. The setter compares the backing field with the incoming value, returns if they are equal, otherwise assigns the field and sets UpdateRequired to true. There are twelve of them, eleven strings and one DateTime, and apart from the field name the bodies are identical. The comment above Revision even says so: each setter follows one pattern. A pattern that has to be announced in a comment is better expressed as code.

The cost of the present form is not that it is wrong today. I have read each body and every one compares and assigns its own field. The trouble is that every setter names its field twice, in the comparison and in the assignment, and the two have to agree. If RequestNumberLabel compared against _requestNumber but stored into _requestNumberLabel, it would compile, look plausible at a glance, and drop or report changes incorrectly. The names come in near-identical pairs, which makes that slip easy to make and hard to see.

So I want a single private method that holds the rule and takes the backing field by reference together with the new value. Each setter then becomes one expression that names its field once. I call the method SetField and make it generic, because the date needs the same treatment as the strings and two overloads would bring back the duplication on a smaller scale.

The one thing that needs care is equality. Inside a generic method I cannot write the == operator on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For string that is ordinal comparison by value, the same answer the == operator gives now. For DateTime it goes through the type's own typed Equals, which compares ticks, again exactly what == does. The existing remark on Date, that a value differing only in Kind counts as unchanged and is not stored, therefore remains true word for word.

Null deserves a thought because these are reference types and nullable annotations do not stop a caller at run time. Today, assigning null over an empty string finds them different, stores null and raises the event, while assigning null over null is a no-op. The default comparer treats null the same way in both positions: two nulls are equal, and a null against a real string is not. No exception appears and no extra guard is wanted, since a guard would change what a caller gets.

Order matters too. The current setters store the value first and only then set UpdateRequired, which is what raises UpdateStateChanged. A subscriber that reads the property from its handler sees the new value. The shared method keeps that order, and I want its comment to say so, because with one copy of the code it becomes one place where somebody could swap the two statements and affect every property at once.

Take Revision holding "A" and assign "B". Under the present setter, "A" == "B" is false, _revision becomes "B", UpdateRequired becomes true and the event fires once. Under the new one, the comparer returns false for the same pair, the referenced field, which is _revision itself, becomes "B", and the same assignment to UpdateRequired fires the event once. Assign "B" again and both versions return before touching anything, so the event stays at one.

For Date, take a stored value of 2024-03-01 10:00:00 with Kind Local and assign the same clock reading with Kind Utc. The ticks are equal, so the present comparison returns early and the stored Kind stays Local. The default comparer also reports equality for the pair, so the result is again a silent no-op with Local kept. Move the incoming value by one second and both versions store it and mark the entry. This is the case I most wanted to confirm, because a structural comparer that looked at Kind would have been a behaviour change.

I considered object.Equals instead of the default comparer. It gives the same answers, but it boxes the DateTime on both sides and loses the typed path for no benefit. Constraining T to IEquatable<T> would also work, but then I would have to deal with a null current value before calling Equals on it, which puts a special case into a method whose whole point is to be plain.

Another route would be to have the method return a bool and let each setter react to it, as property-changed helpers often do. Nothing here needs that: every setter does the same thing after a store, namely set UpdateRequired. Returning a flag that twelve callers ignore or test identically would leave part of the repetition in place, so the method sets UpdateRequired itself and returns nothing.

The comment currently attached to Revision describes the pattern shared by all the setters, not anything particular to that property. It belongs with the shared method, so I move it there and extend it with the comparer and the ordering. Revision is then left without its own summary, like most of its neighbours. The remark on Date stays put because it concerns that property alone.

EqualityComparer lives in System.Collections.Generic, which the using directives at the top do not bring in explicitly. The project may have implicit usings switched on, but I would have to check that, and the file already lists System and System.Linq by hand, so I name the namespace in the same way. Nothing else has to come in: passing a field by ref from an expression-bodied accessor is ordinary C#, and the getters already use the arrow form.

For callers nothing moves. The properties keep their names, types and public get and set accessors, and SetField is private. RevisionDetailsCollection keeps a List<RevisionDetails> and obtains entries through ReadClassData<RevisionDetails>, and neither depends on how a setter is written inside. Anything that sets these properties by name, through binding or reflection, probably exists in the user interface, and it would find the same accessors as before.

A test should pin the rule per property instead of only once, since the remaining risk is a setter that hands over the wrong field. For each of the twelve, assign a distinct value, check that the property reads it back, that the other properties are untouched, that UpdateRequired is true and that UpdateStateChanged was raised exactly once; then assign the same value and check that the count does not grow. Beyond that I would add the Kind-only date case, null over an empty string, and a handler that reads the property while being notified, expecting the new value.

@@ -8,6 +8,7 @@
  */
 using EVRALIX.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -54,34 +55,30 @@
         }
 
         /// <summary>
-        /// Each setter follows one pattern: assigning "B" over "B" returns early and raises
+        /// Shared body of the value setters below: assigning "B" over "B" returns early and raises
         /// nothing, while assigning "B" over "A" stores it, sets UpdateRequired and raises
-        /// UpdateStateChanged once. Strings are compared by value.
-        /// </summary>
+        /// UpdateStateChanged once. The default comparer matches strings by value and dates by
+        /// ticks. The value is stored before the flag is set, so a handler that reads the property
+        /// back sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            UpdateRequired = true;
+        }
+
         public string Revision
         {
             get => _revision;
-
-            set
-            {
-                if (_revision == value) return;
-
-                _revision = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _revision, value);
         }
 
         public string RevisionLabel
         {
             get => _revisionLabel;
-
-            set
-            {
-                if (_revisionLabel == value) return;
-
-                _revisionLabel = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _revisionLabel, value);
         }
 
         /// <summary>
@@ -91,131 +88,61 @@
         public DateTime Date
         {
             get => _date;
-
-            set
-            {
-                if (_date == value) return;
-
-                _date = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _date, value);
         }
 
         public string DateLabel
         {
             get => _dateLabel;
-
-            set
-            {
-                if (_dateLabel == value) return;
-
-                _dateLabel = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _dateLabel, value);
         }
 
         public string PageOrParaNumber
         {
             get => _pageOrParaNumber;
-
-            set
-            {
-                if (_pageOrParaNumber == value) return;
-
-                _pageOrParaNumber = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _pageOrParaNumber, value);
         }
 
         public string PageOrParaNumberLabel
         {
             get => _pageOrParaNumberLabel;
-
-            set
-            {
-                if (_pageOrParaNumberLabel == value) return;
-
-                _pageOrParaNumberLabel = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _pageOrParaNumberLabel, value);
         }
 
         public string RequestNumber
         {
             get => _requestNumber;
-
-            set
-            {
-                if (_requestNumber == value) return;
-
-                _requestNumber = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _requestNumber, value);
         }
 
         public string RequestNumberLabel
         {
             get => _requestNumberLabel;
-
-            set
-            {
-                if (_requestNumberLabel == value) return;
-
-                _requestNumberLabel = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _requestNumberLabel, value);
         }
 
         public string ReasonForChange
         {
             get => _reasonForChange;
-
-            set
-            {
-                if (_reasonForChange == value) return;
-
-                _reasonForChange = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _reasonForChange, value);
         }
 
         public string ReasonForChangeLabel
         {
             get => _reasonForChangeLabel;
-
-            set
-            {
-                if (_reasonForChangeLabel == value) return;
-
-                _reasonForChangeLabel = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _reasonForChangeLabel, value);
         }
 
         public string ChangeNumber
         {
             get => _changeNumber;
-
-            set
-            {
-                if (_changeNumber == value) return;
-
-                _changeNumber = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _changeNumber, value);
         }
 
         public string ChangeNumberLabel
         {
             get => _changeNumberLabel;
-
-            set
-            {
-                if (_changeNumberLabel == value) return;
-
-                _changeNumberLabel = value;
-                UpdateRequired = true;
-            }
+            set => SetField(ref _changeNumberLabel, value);
         }
 
         /// <summary>
